The folder and calendar creators in the migration code always post a new folder, even when the target mailbox already has one with that name. Callers that want to reuse an existing contact folder or calendar have to run the matching lookup themselves first. For contact folders they must also remember that the lookup sets the parent the create reads. Each creator should accept an opt-in way to return the Id of an existing folder or calendar with that name instead of creating another. Existing calls should behave exactly as they do today.

Today CreateContactFolder builds a ContactFolder from name and ConstantsDll.parentContactFolder and posts it straight away. CreateCandendarFolder and CreateCandendarFolderAspose build a Calendar carrying only a Name and post that. None of the three checks whether the target already has a folder with that name. The doc comment on CreateCandendarFolder says so outright: it posts without looking for an existing calendar named name. The lookups that would answer the question are in the same class. FindContactFolder and FindCalendarFolder return the first match or "". FindCalendarFolderAspose does the same through the Aspose listing. So a caller that wants find-or-create has to chain two calls by hand.

For contact folders that chaining has a hidden ordering rule. The file header notes that FindContactFolder leaves a parent Id in ConstantsDll.parentContactFolder, which CreateContactFolder then reads. A caller that skips the find creates the folder under whatever parent an earlier scan happened to leave. That coupling is the main reason to fold the lookup into the creator instead of leaving it to every call site.

I plan to give each creator an optional bool reuseExisting parameter that defaults to false. When it is true, the creator first runs its matching lookup. If that returns a non-empty Id, the creator returns it without posting. Otherwise it carries on exactly as now. Because the default is false, every existing call keeps posting unconditionally and gets the same results and the same "" on failure. The other classes that construct AttachmentExporter keep compiling unchanged.

The lookup has to match each creator. CreateContactFolder uses FindContactFolder. Running it before the ContactFolder object is built matters, because that scan is what writes ConstantsDll.parentContactFolder, and the object initializer reads it right after. CreateCandendarFolder uses FindCalendarFolder, which pages through graphClientTar and writes no shared state. CreateCandendarFolderAspose uses FindCalendarFolderAspose, since its retry path already reads Ids back through that listing. I considered a separate find-or-create method per kind. Three more public methods would repeat the whole post and retry flow, whereas an opt-in flag at the top of each existing method reuses all of it.

For the emptiness check I use string.IsNullOrEmpty rather than comparing with "". The lookups return "" on failure, but they return current.Id or current.ItemId on a match, and those can in principle be null. A null should not be handed back as if it were a valid folder Id.

One edge case has to be stated plainly. The lookups also return "" when a request fails, for example after a permission error whose RefreshOTar call fails. With reuseExisting true, such a failure falls through to the post, so a duplicate can still appear when the lookup itself could not run. I prefer that to returning "" outright, because the caller asked for a folder, and I note it in a comment. For the Aspose variant, reuse also makes its retry read-back safer. When the lookup ran and found nothing, the first calendar named name after the retried post is most likely the new one.

Two examples. Say the target has a calendar "Holidays" with Id "AAA". Today CreateCandendarFolder("Holidays") posts a second calendar and returns its new Id, or "" if the post fails. With CreateCandendarFolder("Holidays", true), FindCalendarFolder returns "AAA" and the method returns "AAA" without posting. Next, take CreateContactFolder("Work", true) against a listing with no "Work" folder. FindContactFolder scans every page and sets parentContactFolder to the last folder's parent. Then the new folder is posted under that parent, the same result as calling the find and then the create by hand today. If "Work" exists with Id "CF1", the method returns "CF1", and parentContactFolder holds that folder's parent.

The file header comment says the creators post a new folder and that the find should run before the create. Both statements need to account for the new option, and so do the three method doc comments. A test should pin down that the default call still never consults the lookup. With reuse enabled and a matching name, the test should confirm that the existing Id comes back and no post is made. With reuse enabled and no match, it should confirm that the post still runs.

@@ -1,12 +1,14 @@
 /*
  * Looks up and creates contact folders and calendars in the target mailbox, and streams a
  * message's raw content from the source mailbox. The lookups return the Id of the first folder
- * whose name matches, and the creators post a new folder and return its Id. All of them except
- * GetMessageContent return "" on failure instead of throwing. Four methods share one recovery
- * path: if the formatted exception text contains either of two permission phrases, RefreshOTar is
- * called and, when it succeeds, the request is tried once more. FindContactFolder leaves a parent
- * folder Id in ConstantsDll.parentContactFolder, which CreateContactFolder reads, so the find
- * should run before the create. Both Aspose-named methods retry without refreshing, and
+ * whose name matches, and the creators post a new folder and return its Id; when asked to reuse
+ * an existing folder, a creator first returns the Id of one that already carries the name. All of
+ * them except GetMessageContent return "" on failure instead of throwing. Four methods share one
+ * recovery path: if the formatted exception text contains either of two permission phrases,
+ * RefreshOTar is called and, when it succeeds, the request is tried once more. FindContactFolder
+ * leaves a parent folder Id in ConstantsDll.parentContactFolder, which CreateContactFolder reads,
+ * so the find should run before the create unless the create is asked to reuse, in which case it
+ * runs the find itself. Both Aspose-named methods retry without refreshing, and
  * FindCalendarFolderAspose lists calendars through ConstantsDll.clientTar.
  */
 using System;
@@ -245,10 +247,21 @@
         /// <summary>
         /// Creates a contact folder named name under ConstantsDll.parentContactFolder, the value
         /// left by the latest FindContactFolder scan, and returns the new folder's Id or "" on
-        /// failure.
-        /// </summary>
-        public string CreateContactFolder(string name)
-        {
+        /// failure. When reuseExisting is true, FindContactFolder runs first and its Id is returned
+        /// if a folder named name already exists; otherwise the scan it just made sets the parent
+        /// used for the new folder.
+        /// </summary>
+        public string CreateContactFolder(string name, bool reuseExisting = false)
+        {
+            if (reuseExisting)
+            {
+                // A failed lookup also gives "", so in that case a folder is still created.
+                string existingId = FindContactFolder(name);
+                if (!string.IsNullOrEmpty(existingId))
+                {
+                    return existingId;
+                }
+            }
             Microsoft.Graph.Models.ContactFolder? cfolder = new Microsoft.Graph.Models.ContactFolder
             {
                 ParentFolderId = ConstantsDll.parentContactFolder,
@@ -302,11 +315,21 @@
 
         /// <summary>
         /// Creates a calendar carrying only a Name in the target mailbox and returns its Id, or ""
-        /// on failure; it posts without looking for an existing calendar named name, and it uses
-        /// the same refresh-and-retry flow as CreateContactFolder.
-        /// </summary>
-        public string CreateCandendarFolder(string name)
-        {
+        /// on failure; unless reuseExisting is true it posts without looking for an existing
+        /// calendar named name, and it uses the same refresh-and-retry flow as CreateContactFolder.
+        /// With reuseExisting true, the Id FindCalendarFolder finds for name is returned instead.
+        /// </summary>
+        public string CreateCandendarFolder(string name, bool reuseExisting = false)
+        {
+            if (reuseExisting)
+            {
+                // A failed lookup also gives "", so in that case a calendar is still created.
+                string existingId = FindCalendarFolder(name);
+                if (!string.IsNullOrEmpty(existingId))
+                {
+                    return existingId;
+                }
+            }
             Microsoft.Graph.Models.Calendar? cfolder = new Microsoft.Graph.Models.Calendar
             {
                 Name = name,
@@ -354,10 +377,20 @@
         /// <summary>
         /// Posts a calendar through graphClientTar like CreateCandendarFolder, but on a permission
         /// error it retries without calling RefreshOTar and reads the new Id back through the
-        /// Aspose listing.
-        /// </summary>
-        public string CreateCandendarFolderAspose(string name)
-        {
+        /// Aspose listing. With reuseExisting true, the Id FindCalendarFolderAspose finds for name
+        /// is returned without posting.
+        /// </summary>
+        public string CreateCandendarFolderAspose(string name, bool reuseExisting = false)
+        {
+            if (reuseExisting)
+            {
+                // A failed lookup also gives "", so in that case a calendar is still created.
+                string existingId = FindCalendarFolderAspose(name);
+                if (!string.IsNullOrEmpty(existingId))
+                {
+                    return existingId;
+                }
+            }
             Microsoft.Graph.Models.Calendar? cfolder = new Microsoft.Graph.Models.Calendar
             {
                 Name = name,
